A query definition takes one override query and one merge query, both from its mapping. Code that needs a further condition on top, such as a tenant or date filter, has to swap in a different mapping, and the condition is lost as soon as someone else replaces that mapping. Let callers attach any number of further merge queries to a definition and take them back individually. They should apply after the mapping's own merge query, in the order attached, and survive a change of mapping. Attaching null should fail immediately. Definitions with nothing attached must produce the same text as today.

The text a definition sends to its provider comes from the Query property. Today that property makes a single call to OverrideAndMerge with the default query, Value.OverrideQuery and Value.MergeQuery, and converts the result to a string. So there is exactly one slot for something to be merged in, and it belongs to the mapping. Value has a plain setter that overwrites the whole mapping, so anything a caller has put in that slot disappears when another piece of code assigns a new one.

That makes the single slot awkward to share. If configuration supplies a merge query and some code wants to add a filter of its own, that code has to combine the two itself, put the combination into a mapping, and repeat the work whenever the mapping changes. The definition already holds a merger and recomputes its text on every read, so it is the natural place to do this once.

I want the definition to keep its own ordered list of additional merge queries, separate from the mapping. AddMergeQuery appends to it and RemoveMergeQuery takes an entry out. Query starts from the same OverrideAndMerge result as now and then runs the general merger once per listed query. Because the list is a field of the definition and not part of Value, replacing the mapping changes the override and merge queries and leaves the additions alone.

One alternative is to turn the mapping's merge query into a collection. That would alter a type other code probably fills from configuration, and the additions would still vanish with the mapping. Another is to lean on the GetDataReader overload that takes a query, but that one runs what it is given without merging, so every caller would have to assemble the full query first. I also leave OverrideAndMerge with its three arguments, since it is public and its meaning is clear; the extra step fits in Query.

Take a definition with default D, override O and mapping merge query M, and a caller that wants filters A and B as well. Under the present lines the text is that of OverrideAndMerge(D, O, M), and there is nowhere to hand over A or B. With A and B added in that order, Query computes the same first result, merges A into it, merges B into that, and returns the string. If Value is then replaced by a mapping holding O2 and M2, the next read gives OverrideAndMerge(D, O2, M2) followed by A and B.

With nothing added, the loop body never runs and Query returns the string form of the same OverrideAndMerge result as before. That matters for DataQueryContainer, which builds definitions by passing a connection config item, a default query and parameters to the constructor. Nothing about construction changes, so its definitions keep their present text until somebody adds a query.

Null needs a decision. The mapping's queries may well be null when nothing is configured, and I leave their treatment to the mergers as it is now. An explicitly added null is different: it can only be a mistake, and if it were stored it would surface at some later read, far from the code that caused it. AddMergeQuery therefore throws an ArgumentNullException straight away. RemoveMergeQuery does not need the same check, because a null can never match a stored entry and the method simply returns false.

Removal compares by reference. Two callers could add separate queries with the same content, and each should take back only its own, whatever equality the query type defines. If the same instance has been added twice, the latest addition goes first and the earlier one stays in its position. The boolean result tells the caller whether anything was taken out.

Parameters are the limit of this feature. The definition has one optional delegate for values, and GetDataReader calls it once per call. An added query that contains placeholders needs its values from that same delegate, and I say so in the summary of AddMergeQuery instead of inventing a second source of values, whose order against the first would be hard to define. The overload that runs a given query as it is ignores the additions too, which is consistent with how it treats the mapping, so its summary should mention them. The comment about three queries in the parameterless reader also stops being accurate and needs rewording.

Tests should use a recording or simple concatenating merger and pin down a few things: the text without additions matches that of OverrideAndMerge, two additions come after the mapping's merge query in order, they remain after Value is replaced, removing one leaves the other, removing an unknown instance returns false, and adding null throws. I would also read Query twice in a row and expect equal text. That relies on the mergers not modifying their first argument, which the existing recomputation probably depends on already but which is still worth checking.

@@ -1,14 +1,16 @@
 /*
  * Describes one query against a data connection and runs it. The SQL text comes from the Query
  * property, which applies the override query from Value to the default query and then merges in
- * Value's merge query. GetDataReader sends that text, and the parameter values if a delegate was
- * given, to the provider that the connection config item supplies. The mapping in Value can be
- * replaced at any time, so every read uses the current override and merge queries.
+ * Value's merge query, followed by the queries given to AddMergeQuery. GetDataReader sends that
+ * text, and the parameter values if a delegate was given, to the provider that the connection
+ * config item supplies. The mapping in Value can be replaced and merge queries can be added or
+ * removed at any time, so every read uses the current override and merge queries.
  */
 using galvotor.Library.ConfigItems.Config.ConfigItems;
 using galvotor.Library.DataProviders;
 using galvotor.Library.Orm.DataQuery;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace galvotor.OffSite.Objects.DbDataQuery
 {
@@ -29,6 +31,11 @@
         /// </summary>
         private ParameterValuesDelegate parameters;
         private DbDataQueryMapping dbDataQueryMapping;
+        /// <summary>
+        /// Queries merged in after Value's merge query, in the order in which they were added. They
+        /// belong to the definition, so replacing Value does not touch them.
+        /// </summary>
+        private readonly List<DbDataQuery> additionalMergeQueries = new List<DbDataQuery>();
         private DataConnectionConfigItem dataConnectionConfigItem;
 
         private bool addToEntities;
@@ -65,6 +72,38 @@
             set { this.dbDataQueryMapping = value; }
         }
 
+        /// <summary>
+        /// Adds a query that every Query read merges in after Value's merge query and after the
+        /// queries added before it. It stays in place when Value is replaced. Any parameter values
+        /// it needs must come from the parameter delegate of this definition.
+        /// </summary>
+        public void AddMergeQuery(DbDataQuery mergeQuery)
+        {
+            // Rejected here, because a stored null would only show up at some later Query read.
+            if (mergeQuery == null)
+            {
+                throw new ArgumentNullException(nameof(mergeQuery));
+            }
+
+            this.additionalMergeQueries.Add(mergeQuery);
+        }
+
+        /// <summary>
+        /// Takes back a query given to AddMergeQuery and returns false if it is not there. Only the
+        /// same instance matches; if it was added more than once, the latest addition is removed.
+        /// </summary>
+        public bool RemoveMergeQuery(DbDataQuery mergeQuery)
+        {
+            int index = this.additionalMergeQueries.FindLastIndex(added => ReferenceEquals(added, mergeQuery));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.additionalMergeQueries.RemoveAt(index);
+            return true;
+        }
+
         public bool AddToEntities
         {
             get { return this.addToEntities; }
@@ -92,13 +131,15 @@
 
         public IDataReader GetDataReader()
         {
-            // Query is rebuilt from the three queries on every call. The parameter delegate is
-            // invoked once per call, so each call gets fresh values.
+            // Query is rebuilt from the default query, Value's queries and the added merge queries
+            // on every call. The parameter delegate is invoked once per call, so each call gets
+            // fresh values.
             return (this.parameters == null ? this.GetDataProvider()?.GetReader(Query) : this.GetDataProvider()?.GetReader(Query, this.parameters()));
         }
 
         /// <summary>
-        /// Runs the given query as it is, without merging the override or merge query into it.
+        /// Runs the given query as it is, without merging the override query, the merge query or
+        /// the added merge queries into it.
         /// </summary>
         public IDataReader GetDataReader(DbDataQuery query)
         {
@@ -127,8 +168,21 @@
 
         /// <summary>
         /// Recomputed on every read: for example, with Value.OverrideQuery and Value.MergeQuery
-        /// set, the text is default → override-merged → merged, then converted to a string.
+        /// set, the text is default → override-merged → merged, then each added merge query is
+        /// merged in, and the result is converted to a string.
         /// </summary>
-        public string Query { get { return OverrideAndMerge(this.defaultQuery, this.Value.OverrideQuery, this.Value.MergeQuery).ToString(); } }
+        public string Query
+        {
+            get
+            {
+                DbDataQuery query = OverrideAndMerge(this.defaultQuery, this.Value.OverrideQuery, this.Value.MergeQuery);
+                foreach (DbDataQuery mergeQuery in this.additionalMergeQueries)
+                {
+                    query = this.merger.Merge(query, mergeQuery);
+                }
+
+                return query.ToString();
+            }
+        }
     }
 }
